Describe Subnets reports how many addresses are still available in each subnet, but not how many it can hold, so 40 free addresses could mean nearly empty or nearly full. It also lets users filter by availability zone without returning the zone. Runbooks that choose where to launch instances need both facts. Each subnet row should additionally carry its Availability Zone, Usable IP Address Count, Used IP Address Count and Used IP Address Percentage, allowing for the addresses EC2 reserves. Subnets with no IPv4 block should report zeros, not fail. Existing columns and filters must stay as they are.

The command declares its output columns in DoDesign and fills a dictionary per subnet in DoExecute. For addresses it passes on two things exactly as EC2 returns them: the CIDR block as text and AvailableIpAddressCount as a number. Nothing relates the two. A runbook author who wants to know how full a subnet is has to take the prefix out of the text, raise two to a power and remember the addresses EC2 holds back, all inside a runbook, where that arithmetic is awkward and easy to get wrong.

The zone is a similar gap. The comment on the filter list says outright that Availability Zone can be used as a filter but is not an output column. The only zone-related column is the flag for whether a subnet is the default in its zone, which does not say which zone that is. Choosing a launch target usually means weighing free space and zone together, so I treat the two as one feature: enough in each row to pick a subnet.

A pair of subnets shows the problem. Take 10.0.1.0/24 and 10.0.16.0/20, each with 40 addresses available. Today both rows carry 40 and a CIDR string, and look equally roomy unless someone decodes the prefix. With the new columns, the /24 gives 256 minus 5, so 251 usable, 211 used and 84 percent. The /20 gives 4096 minus 5, so 4091 usable, 4051 used and 99 percent. The available count is still 40 in both rows, but the difference in pressure is now plain.

I derive the figures from data already in the response. Counting network interfaces per subnet would be another way to get at usage, but it would need a second request and probably further permissions, and it could disagree with the available count because the two would be read at different moments. Subtracting the available count from the capacity keeps every figure in a row consistent with the number EC2 itself reported. It does mean that "used" really stands for "not available", which is the meaning that matters when deciding whether something else will fit.

The five reserved addresses have to be part of the calculation. Without them an empty /24 would show 5 used out of 256, and an empty /28 would look almost a third full. With them, an empty /28 has 11 usable and 0 used. I keep the five as a named constant beside the column names, so the subtraction explains itself.

The CIDR text needs some care. The present projection merely copies CidrBlock, so a missing value does no harm on that line. Once I parse it, a subnet without an IPv4 block would throw unless I allow for it, and one such subnet would cost the user the whole listing. So a null block, or one without a readable prefix, yields 0 usable addresses, and the percentage method returns 0 before it can divide by zero. The used count is also held at zero or above, in case the available figure ever exceeds the computed capacity. EC2 subnets range from /16 to /28, so the shift stays well within an int, and so does multiplying the used count by 100.

For the percentage I use a whole number, rounded down. The existing count column is declared with AsNumber, and I cannot be sure that the number type behind it keeps fractions; that would have to be checked before offering decimals. Rounding down also has a useful property: a /24 with one address left has 250 of 251 used and reports 99, so 100 means that nothing is left. Rounding to nearest would show 100 there and hide the last free address.

The existing comment in DoDesign warns that an output name must match the row key. I follow that rule by putting the three new names in private constants used in both methods, rather than repeating literals. The zone uses the shared Parameters name. The new columns sit after the available count, and the existing ones keep their names, values and relative order. The filter comment has to change, since its statement about the zone stops being true. GetObjectsActivity creates the command with no arguments and CommandFactory registers it by type, so neither is affected.

Tests should pin down the arithmetic through published rows: the /24 with 40 available giving 251, 211 and 84; a /28 with none available giving 11, 11 and 100; the /24 with one left giving 99; and a subnet with a null CIDR block giving three zeros without an exception. One more test should compare the row keys with the declared outputs and check that the zone comes through unchanged, because a mismatch between the two phases is the mistake most likely to slip in here later.

@@ -2,8 +2,11 @@
  * Lists VPC subnets. DoDesign declares filters from _filters and the output columns. DoExecute
  * converts the chosen filters into a DescribeSubnetsRequest, projects each returned subnet into a
  * row keyed by the output names, and publishes the rows and their count. The same static list
- * drives both phases, so the display-to-EC2 filter mapping stays consistent.
+ * drives both phases, so the display-to-EC2 filter mapping stays consistent. The usable and used
+ * address columns are not returned by EC2; they are worked out here from the CIDR block and the
+ * available address count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Amazon.EC2;
@@ -16,6 +19,13 @@
 {
     public class DescribeSubnetsCommand : CommandBase
     {
+        private const string UsableIpAddressCount = "Usable IP Address Count";
+        private const string UsedIpAddressCount = "Used IP Address Count";
+        private const string UsedIpAddressPercentage = "Used IP Address Percentage";
+
+        // EC2 keeps this many addresses of every subnet for itself.
+        private const int ReservedIpAddressCount = 5;
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithFilters(_filters);
@@ -24,6 +34,10 @@
             context.WithOutput(Parameters.VpcId);
             context.WithOutput(Parameters.CidrBlock);
             context.WithOutput(Parameters.AvailableIpAddressCount).AsNumber();
+            context.WithOutput(UsableIpAddressCount).AsNumber();
+            context.WithOutput(UsedIpAddressCount).AsNumber();
+            context.WithOutput(UsedIpAddressPercentage).AsNumber();
+            context.WithOutput(Parameters.AvailabilityZone);
             // This literal name is shared with the row key in DoExecute and with the boolean
             // filter entry; all three must change together.
             context.WithOutput("Default for Availability Zone");
@@ -49,6 +63,10 @@
                 {Parameters.VpcId, x.VpcId},
                 {Parameters.CidrBlock, x.CidrBlock},
                 {Parameters.AvailableIpAddressCount, x.AvailableIpAddressCount},
+                {UsableIpAddressCount, GetUsableIpAddressCount(x.CidrBlock)},
+                {UsedIpAddressCount, GetUsedIpAddressCount(x.CidrBlock, x.AvailableIpAddressCount)},
+                {UsedIpAddressPercentage, GetUsedIpAddressPercentage(x.CidrBlock, x.AvailableIpAddressCount)},
+                {Parameters.AvailabilityZone, x.AvailabilityZone},
                 {"Default for Availability Zone", x.DefaultForAz},
                 {Parameters.MapPublicIpOnLaunch, x.MapPublicIpOnLaunch},
                 {Parameters.Tags, x.Tags.GetDisplayValue()}
@@ -59,7 +77,36 @@
         }
 
         /// <summary>
-        /// Availability Zone can be used as a filter but is not an output column. defaultForAz is a
+        /// Addresses the subnet can hand out, e.g. 251 for a /24. EC2 subnets range from /16 to /28.
+        /// A subnet without an IPv4 block has none.
+        /// </summary>
+        private static int GetUsableIpAddressCount(string cidrBlock)
+        {
+            int separator = cidrBlock == null ? -1 : cidrBlock.IndexOf('/');
+            int prefixLength;
+            if (separator < 0 || !int.TryParse(cidrBlock.Substring(separator + 1), out prefixLength))
+            {
+                return 0;
+            }
+            return Math.Max(0, (1 << (32 - prefixLength)) - ReservedIpAddressCount);
+        }
+
+        private static int GetUsedIpAddressCount(string cidrBlock, int availableCount)
+        {
+            return Math.Max(0, GetUsableIpAddressCount(cidrBlock) - availableCount);
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 means no address is left.
+        /// </summary>
+        private static int GetUsedIpAddressPercentage(string cidrBlock, int availableCount)
+        {
+            int usableCount = GetUsableIpAddressCount(cidrBlock);
+            return usableCount == 0 ? 0 : GetUsedIpAddressCount(cidrBlock, availableCount) * 100 / usableCount;
+        }
+
+        /// <summary>
+        /// The computed address usage columns are outputs only, not filters. defaultForAz is a
         /// boolean filter, and State offers only pending and available.
         /// </summary>
         private static readonly List<FilterMap> _filters = new List<FilterMap>
